When a lifecycle or part-request task query fails, we get an error message but no easy way to record which search was sent. Give callers a one-line, log-ready text of a search's plain values, so a failed or oddly empty query can be diagnosed from a log.

A caller fills a search-parameters object, passes it to a query such as GetLifecycleTasks and gets back a bool and an error message. That message says what the service complained about, not what was asked. The parameters object is a COM dispatch interface, so putting it straight into a log message most likely prints only a runtime type name. Anyone who wants the real filter has to read it getter by getter, including Internal_GetConditionType, which IntelliSense hides.

I want one method beside the interface that builds the text. Adding a member to the interface itself is wrong, because every member there needs a DispId that the server answers, and the server knows nothing about logging. A static class with an extension method stays outside that contract and leaves existing callers as they are. It returns a string and does not write to a trace, since the caller knows which log to use and has the error message to put beside it. The header comment describes only the contract, so it should mention this one type that is not part of it.

Take a search with task type 1, object A1, search value amp, current user set, page index 2 and 50 items per page. Today a log line can hold the error text and little else. With the new method it also holds type=1, object='A1', currentUser=True, search='amp', page=2 and perPage=50. An assignee that was never set shows as assignee='', whether the getter returns null or an empty string.

Task type, sort direction and condition type stay raw ints, because I have no names for them here that I can trust. Task states and conditions come back as objects, so I leave them out and say so in the comment. Every value is a separate call on the COM object and a broken connection would probably throw, so the text should be built only when needed. A test with a fake implementation should pin the full string, including the empty assignee. Existing call sites still have to start using it.

@@ -6,6 +6,7 @@
  * fills a search-parameters object through its setters, hands it to a service query such as
  * GetLifecycleTasks, and walks the returned lists by index through IInterfaceList-derived
  * interfaces. Members marked EditorBrowsable Never stay callable but are hidden from IntelliSense.
+ * EDMS_TaskSearchParamsDiagnostics is not part of the contract; it only turns a search into log text.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -131,6 +132,25 @@
 	int Internal_GetConditionType();
 }
 
+/// <summary>
+/// Describes a search on one line for logs. Type, sort direction and condition type are raw ints;
+/// task states and conditions are objects and are left out. Each value is a separate call on the
+/// search object, so build the text only when it will be written.
+/// </summary>
+public static class EDMS_TaskSearchParamsDiagnostics
+{
+	public static string DescribeForLog(this IEDMS_TaskSearchParams searchParams)
+	{
+		return $"type={searchParams.Internal_GetTaskType()}, object='{searchParams.GetObjectGUID()}', "
+			+ $"assignee='{searchParams.GetAssigneeUserGuid()}', creator='{searchParams.GetCreatorGuid()}', "
+			+ $"currentUser={searchParams.GetForCurrentUser()}, search='{searchParams.GetSearchValue()}', "
+			+ $"conditionType={searchParams.Internal_GetConditionType()}, "
+			+ $"sort='{searchParams.GetSortField()}', sortDirection={searchParams.Internal_GetSortDirection()}, "
+			+ $"page={searchParams.GetPageIndex()}, perPage={searchParams.GetItemsPerPage()}, "
+			+ $"total={searchParams.GetTotalRecords()}";
+	}
+}
+
 [Guid("00020400-0000-0000-C000-000000000046")]
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 public interface IEDMS_TaskService
